The tap-to-play prompt on the home screen pulses at a speed tied to the frame rate. On a 30 fps device it blinks at half the speed it does at 60 fps, and the speed cannot be tuned from the inspector. The blink should run at a fixed number of pulses per second on any device, and designers should be able to set that rate or turn the pulse off.

Today `BlinkText` adds a fixed 0.015 to `_time` every frame and uses `(Mathf.Sin(_time * 6) + 1) / 2` as the prompt's alpha. The comment above that already admits that the pulse rate follows the frame rate. The sine argument moves 0.09 radians per frame, so one full pulse takes about 70 frames. At 60 fps that is roughly 1.16 seconds, and at 30 fps it is twice as long. The reset check `_time % 1.0f == 0` is also odd. Adding 0.015 in float arithmetic almost never lands exactly on a whole number, so the check effectively never fires and `_time` keeps growing. The sine slowly loses precision the longer the home screen stays open.

I want the prompt to advance by elapsed seconds instead of by frames, and the rate to be a public inspector field. A single `blinkSpeed` in pulses per second is the easiest unit for a designer to reason about. The alpha becomes `(sin(2π · blinkSpeed · t) + 1) / 2`, which keeps the 0 to 1 range and the 0.5 starting value at t = 0. The default is 0.86, which gives the same roughly 1.16 second pulse the prompt has at 60 fps today. I considered just scaling the existing 0.015 step by `Time.deltaTime`. That would leave the magic 6 and 0.015 in place with no readable meaning, so a real rate field is cleaner. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current code advances even when time is scaled, and a menu prompt should keep pulsing if the game ever sets `timeScale` to 0 while the home screen is showing.

The wrap also needs fixing. Once `_time` reaches one period (`1 / blinkSpeed`) I reduce it with `%=` so it stays small. Because the sine is periodic, that causes no visible jump. When `blinkSpeed` is 0 or below there is no period to divide by. In that case I stop advancing `_time` and hold the prompt fully opaque, so turning the pulse off leaves readable text rather than freezing at some random alpha. The `Range` attribute keeps inspector values sensible, but code can still assign anything, so the guard is still needed. The `blinkText` switch that MenuController toggles keeps its meaning: when it is false the method returns before touching anything, exactly as now.

Here is an example one second into the home screen. With the present lines at 60 fps, `_time` is 0.9 and alpha is (sin 5.4 + 1) / 2 ≈ 0.11. At 30 fps, `_time` is 0.45 and alpha is (sin 2.7 + 1) / 2 ≈ 0.71, so the two devices show clearly different states. With the new lines and the default 0.86, the angle is 2π · 0.86 ≈ 5.40 on both devices, and alpha is about 0.11 either way.

A test should pin down a few things. Equal elapsed time must give equal alpha regardless of how it is split into frames. Alpha must be 0.5 at time zero and always stay within 0 to 1. A `blinkSpeed` of 0 must produce alpha 1. `_time` must never grow beyond one period.

@@ -14,6 +14,12 @@
     public Text tapToPlay;
 
     public bool blinkText = true;
+
+    // Pulses per second of the tap-to-play prompt, measured in real time so it is the same
+    // at any frame rate. 0.86 gives one pulse roughly every 1.16 seconds; 0 or less keeps
+    // the prompt fully opaque.
+    [Range(0f, 5f)]
+    public float blinkSpeed = 0.86f;
     private MenuController _menu;
 
     private float _time;
@@ -76,15 +82,22 @@
     {
         if (!blinkText) return;
 
-        _time += 0.015f;
-        // _time grows by 0.015 each frame, so the pulse rate follows the frame rate. Alpha =
-        // (sin(6t)+1)/2 stays between 0 and 1; for example, t = 0 gives 0.5.
-        if (_time % 1.0f == 0)
-            _time = 0;
+        // _time grows by the real seconds elapsed, so the pulse rate does not depend on the
+        // frame rate. Alpha = (sin(2*pi*blinkSpeed*t)+1)/2 stays between 0 and 1; for example,
+        // t = 0 gives 0.5. _time wraps after one period so it never grows without bound.
+        float alpha = 1f;
+        if (blinkSpeed > 0f)
+        {
+            _time += Time.unscaledDeltaTime;
+            float period = 1f / blinkSpeed;
+            if (_time >= period)
+                _time %= period;
+
+            alpha = (Mathf.Sin(_time * blinkSpeed * 2f * Mathf.PI) + 1) / 2;
+        }
 
         if (tapToPlay.enabled)
         {
-            float alpha = (Mathf.Sin(_time * 6) + 1) / 2;
             Color myColour = new Color(tapToPlay.color.r, tapToPlay.color.g, tapToPlay.color.b, alpha);
             tapToPlay.color = myColour;
         }
